On any system language without its own translation block, such as English or French, the pet's labels are never set. They keep whatever they held before, which may be nothing at all. CLOSE_PION and NAME_ME have the same problem: only the Portuguese and Polish blocks set them, so every other language leaves them unset.

Every label should always end up with a defined value. English should be the fallback for unsupported languages and for any label a translation does not cover. Languages that are fully translated today must show the same text as before.

Right now `Main` puts `UnityEngine.Application.systemLanguage.ToString()` into `LANGUAGE`. It then runs seventeen separate `if` tests against exact language names. Each matching block writes its own set of labels. No block handles English or French, or any other language outside the seventeen. On those systems every text field, from `AGE` to `ONLY_ONCE_DAY`, keeps whatever it held before the call. The comment above the `LANGUAGE` assignment says so, and so does the comment at the Turkish guard. Whether that earlier value is readable text, a serialized scene value or null depends on code elsewhere in the class, which probably sets nothing. The method promises to fill every on-screen text field, so it should not rely on that.

A second gap sits inside the supported languages. The blocks for German, Italian, Danish and the rest assign 57 fields. Only the Portuguese and Polish blocks also assign `CLOSE_PION` and `NAME_ME`. On an Italian or Danish system those two labels are never written, and the comments say exactly that. A profile label and a vertical close label can therefore be empty or stale on fifteen of the seventeen supported languages.

The code itself suggests a few fixes. One is to turn the separate `if`s into an `else if` chain with a final `else` that writes English. That means touching every guard. It also clashes with the Turkish handling, which is an inverted test that returns early rather than a block of its own, so a trailing `else` has no clean place to go. Another is a list of supported names, with English written when `LANGUAGE` is not in it. That fixes the unsupported languages but leaves `CLOSE_PION` and `NAME_ME` unset for most supported ones. A third is a `switch`, which would re-indent the whole method for little gain.

I prefer layering. Straight after `LANGUAGE` is read, `Main` calls a new method, `SetEnglishTexts`, which writes English values to all 59 text fields. The language blocks then run exactly as they do now and overwrite whatever they assign. A language with no block keeps the English text. A language whose block skips `CLOSE_PION` and `NAME_ME` keeps the English versions of just those two. The seventeen blocks, their order and the Turkish early return all stay as they are, so none of the translated strings are touched.

I make the new method `public virtual`, matching `Main`. That lets a test or a subclass call it on its own, and it needs no setup beyond the instance. It writes only the 59 text fields. It leaves `addScoreUrl`, `highscoreUrl`, `pou_name`, `pou_email` and `pou_password` alone, since those are reset separately at the top of `Main`, and `pou_name` in particular is not a translated label.

For the English values I follow the conventions the other blocks use. Labels that take an appended value end in ": ", for example `AGE` becomes "Age: " and `game_starts` becomes "game starts: ". `last_visit` ends in ":\n" like most blocks, so the appended value goes on the next line. Two-part labels use a single \n, such as "pink\nglasses", "speak\nnow" and "learn\nto speak".

`CLOSE_PION` follows the same vertical layout as the Portuguese and Polish value, one letter per line: "C\nL\nO\nS\nE". `NAME_ME` becomes "profile", since the Polish block uses "PROFIL" to set it apart from `NAME_TRANSLATE`.

Here are two examples under the present lines. On an English system `Main` sets `LANGUAGE` to "English", no test matches, and the method returns at the Turkish guard. `AGE`, `YES`, `CLOSE_PION` and every other label are unchanged from before the call. On a German system `AGE` becomes "Alter: " and `YES` becomes "Ja", but `CLOSE_PION` and `NAME_ME` are unchanged.

Under the new lines the English system ends with `AGE` as "Age: ", `YES` as "Yes", `CLOSE_PION` as "C\nL\nO\nS\nE" and `NAME_ME` as "profile". French gives exactly the same result. The German system still ends with `AGE` as "Alter: " and `YES` as "Ja", because the German block runs after the English pass. `CLOSE_PION` and `NAME_ME` now hold the English values.

Portuguese and Polish are worth checking on their own, because those two blocks write all 59 fields, including both extra ones. Every English value is overwritten there. A Polish system still ends with `CLOSE_PION` as "Z\nA\nM\nK\nN\nN\nI\nJ" and `NAME_ME` as "PROFIL", exactly as today. Turkish reaches its assignments after the guard as before. It overwrites its 57 fields and keeps the English `CLOSE_PION` and `NAME_ME`.

One behaviour does change on purpose. Any value that was in a text field before `Main` ran is now always replaced. If the scene or field initialisers carry their own English text, probably for the editor, the in-code English wins from now on. That is the point, because the method should own every label. It does mean the English strings in code have to read well on screen, since they are now what English players see. Writing most labels twice on translated systems costs nothing worth considering.

Several comments describe the old "left as they were" behaviour and become false once the English pass exists. These are the method summary, the note beside `LANGUAGE`, the Italian, Polish and Danish block comments about `CLOSE_PION` and `NAME_ME`, the Turkish guard's English example, and the closing remark after the last Turkish assignment. Each one now needs to say that unassigned fields hold the English values written before the blocks. The Portuguese comment stays accurate, since it only says which blocks assign the two extra fields. So does the Dutch note about no value being shared between blocks.

A test should pin down the fallback and the unchanged translations separately. The language is read from the platform inside `Main`, so the simplest check calls `SetEnglishTexts` directly on the pet a test builds. It should assert that all 59 fields are non-null, with `AGE` as "Age: ", `last_visit` as "absence:\n" and `CLOSE_PION` as "C\nL\nO\nS\nE". The test should then set a field to some sentinel text and call the method again, to confirm the sentinel is replaced.

Where the test setup can drive `Main` on a known language, a Polish run should still give `NAME_ME` "PROFIL" and `SPEAK_NOW` "MOW TERAZ !!!". A German run should give `NAME_ME` "profile" alongside `AGE` "Alter: ". Those two cases together show that the English pass fills gaps without overriding any translation that exists today.

@@ -2,11 +2,13 @@
 {
 	/// <summary>
 	/// Sets up the fields for score submission and account details, then fills every on-screen text
-	/// field from one language set chosen by the operating system language. Each call resets
-	/// addScoreUrl, highscoreUrl, pou_name, pou_email and pou_password, so values given to them
-	/// earlier are lost. It then reads LANGUAGE once and checks it against seventeen language
-	/// names. For example, on a device reporting SystemLanguage.Spanish, only the Spanish block
-	/// assigns text. The method then returns at the Turkish guard.
+	/// field, first with English and then from one language set chosen by the operating system
+	/// language. Each call resets addScoreUrl, highscoreUrl, pou_name, pou_email and pou_password,
+	/// so values given to them earlier are lost. It then reads LANGUAGE once, writes the English
+	/// text to every text field, and checks LANGUAGE against seventeen language names. A matching
+	/// block overwrites the English text with its own. For example, on a device reporting
+	/// SystemLanguage.Spanish, the Spanish block replaces 57 of the English labels. The method
+	/// then returns at the Turkish guard. A language with no block, such as French, shows English.
 	/// </summary>
 	public virtual void Main()
 	{
@@ -26,9 +28,13 @@
 		// Enum ToString returns the member name, for example SystemLanguage.German gives "German".
 		// The tests below are exact, case-sensitive string comparisons against those names. A
 		// system language with no block here, such as English or French, matches nothing. The text
-		// fields then keep whatever values they held before this call. LANGUAGE stays set
+		// fields then keep the English values written just below. LANGUAGE stays set
 		// afterwards, so other code can read which name was detected.
 		this.LANGUAGE = UnityEngine.Application.systemLanguage.ToString();
+		// Every text field, including CLOSE_PION and NAME_ME, gets its English value before any
+		// language block runs. A block then overwrites only the fields it assigns, so no field is
+		// left holding a value from before this call.
+		this.SetEnglishTexts();
 		{
 			// The blocks are separate ifs rather than else-if, so every test is evaluated.
 			// LANGUAGE holds a single value that never changes inside the method, so at most one
@@ -105,8 +111,8 @@
 				this.ONLY_ONCE_DAY = "nur einmal am Tag";
 			}
 			// The Italian block assigns the same 57 fields as the German block. Like German, it
-			// does not touch CLOSE_PION or NAME_ME, so on an Italian system those two keep their
-			// previous values.
+			// does not touch CLOSE_PION or NAME_ME, so on an Italian system those two keep the
+			// English values written before the blocks.
 			if (this.LANGUAGE == "Italian")
 			{
 				this.AGE = "eta: ";
@@ -244,8 +250,8 @@
 				this.ONLY_ONCE_DAY = "apenas uma vez por dia";
 			}
 			// The Polish block also writes 59 fields, including CLOSE_PION and NAME_ME. On a
-			// Polish system those two are set here, while in most other languages they are left as
-			// they were.
+			// Polish system those two are set here, while in most other languages they keep the
+			// English values written before the blocks.
 			if (this.LANGUAGE == "Polish")
 			{
 				this.AGE = "WIEK: ";
@@ -317,7 +323,7 @@
 				this.ONLY_ONCE_DAY = "TYLKO RAZ DZIENNIE";
 			}
 			// The Danish block assigns the same 57-field list as German. CLOSE_PION and NAME_ME
-			// are left unchanged.
+			// keep their English values.
 			if (this.LANGUAGE == "Danish")
 			{
 				this.AGE = "alder: ";
@@ -1074,8 +1080,8 @@
 			// The test is inverted, so the method returns here for every language other than
 			// Turkish. Any block that matched above has already run by this point, so the return
 			// skips nothing it needed. For example, "Spanish" runs its block and then returns
-			// here, while "English" matches nothing and returns here with the text fields
-			// untouched. Code placed after this line runs only on Turkish systems.
+			// here, while "English" matches nothing and returns here with the English text written
+			// before the blocks. Code placed after this line runs only on Turkish systems.
 			if (!(this.LANGUAGE == "Turkish"))
 			{
 				return;
@@ -1141,8 +1147,77 @@
 			this.CANT_SPEAK = "konusmayi\nogrenmek";
 			this.INTERNET_NEED = "gerekli internet";
 			// This is the final assignment. After it the method ends with every Turkish label set,
-			// and CLOSE_PION and NAME_ME unchanged.
+			// and CLOSE_PION and NAME_ME holding their English values.
 			this.ONLY_ONCE_DAY = "yalnizca gunde bir kez";
 		}
 	}
+
+	/// <summary>
+	/// Writes the English text to all 59 text fields, including CLOSE_PION and NAME_ME. Main calls
+	/// it before the language blocks, so these values stay on systems with no matching block and
+	/// fill the fields that a matching block leaves alone.
+	/// </summary>
+	public virtual void SetEnglishTexts()
+	{
+		this.AGE = "Age: ";
+		this.buy = "buy";
+		this.CYLINDER = "top hat";
+		this.CILIA = "eyelashes";
+		this.MONOCLE = "monocle";
+		this.GLASSES = "glasses";
+		this.PINK_GLASSES = "pink\nglasses";
+		this.MUSTACHE = "mustache";
+		this.CLEAR = "clear";
+		this.EGG = "eggs";
+		this.SANDWICH = "sandwich";
+		this.BURGER = "burger";
+		this.CHOCOLATE = "chocolate";
+		this.GOOD = "good";
+		this.BAD = "bad";
+		this.LEARN_WORD = "teach me\nto speak";
+		this.SPEAK_INFO = "touch a word and say it";
+		this.SPEAK_NOW = "speak\nnow";
+		this.CLOSE = "close";
+		this.NO = "No";
+		this.YES = "Yes";
+		this.NEW_GAME = "Do you want a new game?";
+		this.PRRR = "PRRR\n(FART)";
+		this.STUPID = "stupid";
+		this.O_FUCK = "oh\nno";
+		this.IM = "I am";
+		this.YOU_ARE = "you\nare";
+		this.HUNGRY = "hungry";
+		this.BORING = "bored";
+		this.SICK = "sick";
+		this.POOR = "poor";
+		this.SLEEPY = "sleepy";
+		this.I_NEED = "I need";
+		this.HEALTH = "health";
+		this.ENERGY = "energy";
+		this.MONEY = "money";
+		this.FUN = "fun";
+		this.FOOD = "food";
+		this.SZAFA_PUSTA = "wardrobe\nempty";
+		this.NAME_TRANSLATE = "name";
+		this.REPLAY = "repeat";
+		this.PASSWORD = "password";
+		// The same one-letter-per-line layout as the Portuguese and Polish CLOSE_PION.
+		this.CLOSE_PION = "C\nL\nO\nS\nE";
+		this.NAME_ME = "profile";
+		this.game_starts = "game starts: ";
+		this.playing_time = "playing time: ";
+		this.last_visit = "absence:\n";
+		this.bad_reply = "bad answers: ";
+		this.good_reply = "good answers: ";
+		this.GOAL = "goals: ";
+		this.coin_found = "gold coins: ";
+		this.mole_found = "moles: ";
+		this.shit_clear = "poo cleared: ";
+		this.scores_text = "scores";
+		this.STATS = "statistics";
+		this.DOWNLOAD_FULL = "download\nfull version";
+		this.CANT_SPEAK = "learn\nto speak";
+		this.INTERNET_NEED = "internet required";
+		this.ONLY_ONCE_DAY = "only once a day";
+	}
 }
